A balloon message with more than three lines does not fit its frame. The frame stops growing at three lines while the text area keeps the full height, so later lines run past the bottom edge. Long messages should be read three lines at a time inside the same balloon, each part waiting for input, or for its own timed hold in auto mode, before the next appears. Color, size, bold and italic markup that spans a break must keep working, and trailing blank lines must not produce an empty part. Messages of up to three lines must behave as now.

The mismatch sits in the sizing code. The text rect receives the measured height h in full, but the frame height goes through Mathf.Min against fontSize times lineSpacing times 3. Up to three lines the two agree well enough. Beyond that the text keeps growing and the frame does not, and nothing in the sizing makes up the difference.

Concrete numbers make it plain. Take "one\ntwo\nthree\nfour" with a font size of 24, a line spacing of 1.0, a vertical inset of 10, and suppose each line measures 24 units. Then h is 96, the text rect is 96 high, and the frame is Min(96, 72) plus 20, which is 92. If the text hangs from the top inset, the fourth line runs from 82 to 106, so most of its lower part falls below the frame. A fifth line would be outside altogether.

The simplest answer would be to lift the cap and let the frame grow. I don't want that: the cap reads as a deliberate choice, and a tall balloon beside a character would cover more of the scene and be harder to keep on the canvas. Scrolling the text inside the frame is the other option, but it only looks right if the text is clipped to the frame, which depends on how the prefab is set up and would have to be checked. Splitting the text into pages needs nothing from the prefab.

Paging also fits what the class already does. The messages array is a sequence, and the file's own summary says Show types out each entry and waits for input or a timed delay. If a long message becomes several entries before Show ever runs, every page gets the typing, the wait and the auto hold with no new state in the coroutine. So the work belongs in SetMessage_, and the coroutine's logic stays as it is.

The position inside SetMessage_ matters. Literal backslash-n sequences become real line breaks first, and then EventParser.ParsePlaceholder expands placeholders, which could probably bring in line breaks of their own. Counting lines before that point could miss some. Measuring has to come after the split, because ReserveSize should see the pages that will be displayed, not the long original. The split therefore goes between the placeholder call and the measurement.

I count explicit line breaks only. The frame's width follows the measured width w with no upper limit, so a long line widens the frame and probably does not wrap. That makes the newline the only break that matters here, and it spares me from asking the text generator for its layout. It also keeps the result the same whatever size the balloon had before.

With the same four-line message, SplitPages yields "one\ntwo\nthree" and "four". The tallest page measures 72 under the same assumption, so the text rect is 72 and the frame is still 92. The balloon keeps its size and all the text lands inside it. The cap and the page length must never drift apart, so both read one constant, pageLines, which holds 3. The frame formula gives the same value as the literal did.

In auto mode the hold is 0.5 s plus 0.1 s per character. The whole message has 18 characters including its line breaks, so today it holds for 2.3 s. Split up, the first page has 13 characters and holds for 1.8 s, and the second has 4 and holds for 0.9 s. The total goes up by 0.4 s, which is fair for a reader who has to take in a fresh page. The formula stays, and only its comment changes, since it now speaks of pages.

Markup is the part that could quietly get worse. Text shows an unpaired rich text tag as plain characters, so cutting "<color=red>a\nb\nc\nd</color>" naively would leave a bare opening tag on one page and a bare closing tag on the next. CarryTags closes whatever is open at the end of a page and reopens it at the start of the following one. The pages become "<color=red>a\nb\nc</color>" and "<color=red>d</color>". Closing goes innermost first, because the tags have to nest.

I limit this to b, i, size and color, the tags that style a run of text, and match them without regard to case. A closing tag removes the last open one only when the names agree, so a stray closing tag does not disturb the rest. All of it applies only when the text component has supportRichText on; otherwise angle brackets are ordinary characters and must come through untouched. One small cost is that carried tags count toward the auto hold: the second page above is 20 characters long, so it holds for 2.5 s. The hold already counts every character of the string, tags included, so I accept that over giving markup a separate rule.

Trailing line breaks are the next trap. "a\nb\nc\n\n" splits into five lines, and the last two would form a page of a single newline, which is not an empty string and would cost the player a push for nothing. A later page with nothing visible is therefore dropped, and visible means after recognised tags are removed when rich text is on, so a page holding only a closing tag disappears too. Its tags are still processed before it is dropped, so the open list stays right for whatever follows.

I keep the first page even when it is blank. A message made only of line breaks may be there as a deliberate beat, and keeping one page preserves that one wait. Blank lines at the top of a later page that does have text also stay, since they are the author's spacing and a page of three lines still fits the cap.

For callers nothing changes in shape. PopVoice on the factory takes an owner and any number of strings, and both SetMessage overloads keep their signatures. Messages with three lines or fewer are passed through as the same strings, an empty one included. The difference a caller can notice is that a longer message now takes more than one push, or more than one hold in auto mode. An event script that relies on exactly one push per message would feel that, but it is the point of the change.

Tests should pin down the boundaries: three lines give one untouched page, four give two, six give exactly two, and seven give three. A four-line message followed by a short one must keep its order. Beyond that I want the colored example, a nested pair such as bold inside color across a break, the trailing line break case, and a check that the frame for a four-line message is no taller than the cap plus its insets.

@@ -1,7 +1,8 @@
 /*
- * Shows a speech balloon for a character or for a system title. SetMessage loads the lines, sizes
- * the frame to fit the largest one and colors it. Show, a coroutine, then places the balloon,
- * types out each non-empty line, and waits for input or a timed delay before Close hides it.
+ * Shows a speech balloon for a character or for a system title. SetMessage loads the messages,
+ * cuts those too tall for the frame into pages, sizes the frame to fit the largest page and colors
+ * it. Show, a coroutine, then places the balloon, types out each non-empty page, and waits for
+ * input or a timed delay after each one before Close hides it.
  * ShowAsync runs the same coroutine and awaits a task that Close completes. While the owner gives
  * an anchor, FixedUpdate keeps moving the balloon beside that anchor and flips it to the other
  * side when it would leave the canvas. SetMessage must run before Show, because Show reads
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +38,21 @@
   [SerializeField] Image pushMark = null;
   [SerializeField] Color baseColor = default;
 
+  /// <summary>
+  /// The most lines the frame grows to hold, and so the most lines shown on one page.
+  /// </summary>
+  const int pageLines = 3;
+  /// <summary>
+  /// Rich text tags that style a run of text. Group 1 is "/" for a closing tag, and group 2 is the
+  /// tag name.
+  /// </summary>
+  static readonly Regex tagPattern = new Regex("<(/?)(b|i|size|color)(=[^<>]*)?>", RegexOptions.IgnoreCase);
+
   IOwner owner;
   Vector2? prevPos;
+  /// <summary>
+  /// The pages to show, in order; a long message takes up several entries.
+  /// </summary>
   string[] messages;
   RectTransform rectTransform;
   Canvas canvas;
@@ -76,8 +92,10 @@
     // Turns literal backslash-n sequences into real line breaks before placeholders are expanded.
     messages = Array.ConvertAll(msgs, msg => msg.Replace("\\n", "\n"));
     EventParser.ParsePlaceholder(ref messages);
+    // Split only now, because expanded placeholders may contain line breaks too.
+    messages = SplitPages(messages);
     nameLabel.text = title;
-    // Every message is measured up front, so the frame keeps one size for the whole sequence.
+    // Every page is measured up front, so the frame keeps one size for the whole sequence.
     ReserveSize(messages);
 
     if (owner != null)
@@ -104,6 +122,74 @@
 
     prevPos = null;
     pushMark.enabled = false;
+  }
+
+  /// <summary>
+  /// Cuts each message of more than pageLines lines into pages of at most that many, in reading
+  /// order. Shorter messages are passed through unchanged.
+  /// </summary>
+  string[] SplitPages(string[] msgs)
+  {
+    var pages = new List<string>();
+    foreach (var msg in msgs)
+    {
+      var lines = msg.Split('\n');
+      if (lines.Length <= pageLines)
+      {
+        pages.Add(msg);
+        continue;
+      }
+
+      var openTags = new List<Match>();
+      for (int i = 0; i < lines.Length; i += pageLines)
+      {
+        string page = string.Join("\n", lines, i, Mathf.Min(pageLines, lines.Length - i));
+        string visible = page;
+        if (messageText.supportRichText)
+        {
+          visible = tagPattern.Replace(page, "");
+          page = CarryTags(page, openTags);
+        }
+        // A later page with nothing to read, as trailing line breaks leave, is dropped.
+        if (i > 0 && visible.Trim() == "") continue;
+        pages.Add(page);
+      }
+    }
+    return pages.ToArray();
+  }
+
+  /// <summary>
+  /// Reopens the tags left open by the previous page and closes those still open at the end of this
+  /// one, because Text shows unpaired tags as plain characters. Updates openTags for the next page.
+  /// </summary>
+  static string CarryTags(string page, List<Match> openTags)
+  {
+    string result = "";
+    foreach (var open in openTags)
+    {
+      result += open.Value;
+    }
+    result += page;
+
+    foreach (Match found in tagPattern.Matches(page))
+    {
+      int last = openTags.Count - 1;
+      if (found.Groups[1].Value == "")
+      {
+        openTags.Add(found);
+      }
+      else if (last >= 0 && string.Equals(openTags[last].Groups[2].Value, found.Groups[2].Value, StringComparison.OrdinalIgnoreCase))
+      {
+        openTags.RemoveAt(last);
+      }
+    }
+
+    // The innermost tag is closed first.
+    for (int i = openTags.Count - 1; i >= 0; i--)
+    {
+      result += "</" + openTags[i].Groups[2].Value + ">";
+    }
+    return result;
   }
 
   public IEnumerator Show(bool auto = false)
@@ -170,7 +256,7 @@
     messageText.text = msg;
     if (auto)
     {
-      // Auto mode holds each line for 0.5 s plus 0.1 s per character, so 20 characters wait 2.5 s
+      // Auto mode holds each page for 0.5 s plus 0.1 s per character, so 20 characters wait 2.5 s
       // of real time.
       yield return new WaitForSecondsRealtime(0.5f + 0.1f * msg.Length);
     }
@@ -218,14 +304,15 @@
     {
       rectTransform = GetComponent<RectTransform>();
     }
-    // The text rect gets the full measured height, while the frame below is capped at three lines.
+    // The text rect gets the measured height of the tallest page, while the frame below is capped
+    // at pageLines lines, the same limit SplitPages cuts the messages to.
     messageText.rectTransform.sizeDelta = new Vector2(0, h);
     var textPos = messageText.rectTransform.anchoredPosition;
     // Width is at least 56 plus the text's horizontal inset on both sides, and height is at most
-    // fontSize × lineSpacing × 3 plus the vertical inset on both sides. Both are rounded up to
-    // even numbers (101 becomes 102), so half of each size is a whole number.
+    // fontSize × lineSpacing × pageLines plus the vertical inset on both sides. Both are rounded up
+    // to even numbers (101 becomes 102), so half of each size is a whole number.
     float width = Mathf.Max(w, 56) + textPos.x * 2;
-    float height = Mathf.Min(h, messageText.fontSize * messageText.lineSpacing * 3) + Mathf.Abs(textPos.y * 2);
+    float height = Mathf.Min(h, messageText.fontSize * messageText.lineSpacing * pageLines) + Mathf.Abs(textPos.y * 2);
     rectTransform.sizeDelta = new Vector2(Mathf.Ceil(width / 2) * 2, Mathf.Ceil(height / 2) * 2);
   }
 
